The quest board tests tap a tile and check that the detail panel switches to that quest's items, but stop there. Nothing checks which quest is settled when Submit is then pressed on a board with several quests. Cover that for either tile, with the items for both quests held: only the tapped quest is taken and paid, and the other stays untouched. A mix-up would cost players items.

The last quest board test ends by tapping the first tile and asserting that the first cell in the detail panel has Id 201. That pins what the panel displays and nothing more. What the player cares about comes one step later, when Submit is pressed, and at that point the test is already over. The opening comment has the same gap: it says a submit takes a quest's items and pays its gold when every item is held, but not which quest is meant when the board has more than one.

The display and the settlement can disagree. If the panel redraws for the tapped quest while Submit still acts on a quest remembered from earlier, or on the first in the list, the present assertion on 201 passes all the same. I have no evidence that the game does this, and I expect the new cases to pass as things stand. They guard a link that these lines leave open.

I want two quests that are both due and both affordable. One needs two of item 201 and pays 40, the other needs one of item 202 and pays 70. Holding everything for both matters: if only the tapped quest were affordable, a board that picks the wrong quest would merely refuse, and the failure would say less. Distinct items, counts and bonuses mean that each kind of mix-up leaves its own trace. Tacking a submit onto the existing test would be shorter, but it is about tiles and show times, and it would exercise only the first tile.

Running the same body for each tile is the important part. Whichever quest the panel starts on, one of the two cases has to move away from it, so a tap that changes nothing beneath the display cannot pass both. Tapping the first tile should leave no 201, still one 202, and gold up by 40. Tapping the second should leave two of 201, no 202, and gold up by 70. If Submit always settled the first quest, the second case would fail because the wrong quest remains. Under the present lines, tapping the first tile yields only the check on 201, and no count or gold value is compared afterwards.

Besides the counts and the gold, the test should pin that exactly one quest remains and that it is the very object that was not tapped, since a bare count of one would accept the wrong survivor. Gold is read before the tap and compared as a difference, so the starting amount does not matter. I also keep the check on the displayed item before submitting, so a failure shows whether selection or settlement went wrong. The opening comment gains a sentence stating the rule. Only test code is involved, so the game itself behaves as before.

@@ -3,8 +3,9 @@
  * Type buttons call OnTypeClick with ids 1 and 2, and a locked type shows a popup message instead
  * of changing the step limit. Pet taps fill the selected slots only up to their number. Submitting
  * a quest takes its items and pays its gold only when every item is held, and a tile stays hidden
- * until its show time. The static Popup text is shared between the builder and the tests, so a
- * test can read the message the popup panel received.
+ * until its show time. With several quests on the board, Submit settles the one whose tile was
+ * tapped and leaves the others. The static Popup text is shared between the builder and the
+ * tests, so a test can read the message the popup panel received.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,4 +221,35 @@
 		tiles[0].GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(201, items.GetChild(0).GetComponent<UIItem>().Id);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SubmittingSettlesTheTappedQuestAndLeavesTheOther(int tapped)
+	{
+		TestGame.NewDevice();
+		int other = 1 - tapped;
+		int[] itemIds = { 201, 202 };
+		int[] counts = { 2, 1 };
+		int[] bonuses = { 40, 70 };
+		// Both quests are already due, and each needs its own item and pays its own bonus.
+		var quests = new Quest[2];
+		for (int i = 0; i < 2; i++)
+			quests[i] = new Quest(bonuses[i], 0, new List<int> { itemIds[i] }, new List<int> { counts[i] });
+		GameQuestMain board = BuildQuestBoard(out Button submit, out Transform items, quests);
+
+		// The items for both quests are held, so only the tap decides which one is settled.
+		for (int i = 0; i < 2; i++)
+			UserItemManager.Instance.AddItem(itemIds[i], counts[i]);
+		int gold = UserItemManager.Instance.GetCount(UserItemManager.goldId);
+
+		board.GetComponentsInChildren<UIQuest>()[tapped].GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(itemIds[tapped], items.GetChild(0).GetComponent<UIItem>().Id);
+		submit.onClick.Invoke();
+
+		Assert.Same(quests[other], Assert.Single(board.Quests));
+		Assert.Equal(0, UserItemManager.Instance.GetCount(itemIds[tapped]));
+		Assert.Equal(counts[other], UserItemManager.Instance.GetCount(itemIds[other]));
+		Assert.Equal(gold + bonuses[tapped], UserItemManager.Instance.GetCount(UserItemManager.goldId));
+	}
 }
